Backing up a cloud database and reverting it later do not fit together. The backup hands back a database GUID and a backup id, but reverting also needs the cloud's GUID, which callers must remember and pass back in the right position. We want a successful backup to yield one value that is enough to revert later, so a revert cannot mix up identifiers. Existing backup and revert calls, and existing implementations of the service contract, must keep working unchanged.

BackupDatabase reports success through its bool result and fills two out parameters, databaseGuid and databaseBackupId. RevertBackup takes those two plus a cloudGuid that BackupDatabase neither accepts nor returns. The summary says the GUID and the id are what RevertBackup takes later, which is true but leaves out the third value. So the caller carries three loose values between two calls that may be far apart, and two of them are plain Guids that the compiler will happily let me swap.

The natural unit is a small object holding all three, which I call DatabaseRestorePoint. The cloud has to be supplied when the backup is taken, because that is when the caller is working with that application and most likely knows where it lives. One operation takes the backup and fills the object, and another accepts the object and reverts. I keep the convention of the contract, a success flag with the result in an out parameter, so the new calls read like their neighbours.

The obvious place for these operations is ICloudServiceBL itself, but CloudService implements that interface and would stop compiling until it gained the new members. Changing the signature of BackupDatabase would break it just the same. Both operations can be expressed entirely through the two existing members, so extension methods on the interface suit better: every implementation gets them for free, and code that already imports the namespace for the interface can call them directly. Nothing in the existing signatures moves.

Take a backup that succeeds with database GUID D and id 7 for an application in cloud C. Today the caller receives D and 7, stores C separately, and later has to call RevertBackup with the token, D, 7, C and the observer. If it passes C, 7, D instead, that compiles and asks for the wrong thing. With the new calls, CreateRestorePoint returns true and a restore point holding D, 7 and C, and RevertToRestorePoint passes exactly D, 7, C on to RevertBackup. When BackupDatabase returns false, CreateRestorePoint also returns false and the restore point is null, so no half-filled identifiers escape.

There are limits I accept. The cloud GUID is recorded as given, since nothing in the backup result allows checking it against the application. The access token is deliberately not part of the restore point, because a revert may come later with a fresh token. The properties are settable, so a caller that already holds the three values from an earlier backup can build a restore point itself. Passing the null from a failed backup to the revert is a caller error, and the returned flag is there to prevent it.

The summary on BackupDatabase should state that the cloud is needed too and point to the combined call, and the header comment should mention the pairing. A test with a fake ICloudServiceBL should pin down that a successful backup yields the three values, that a failed one yields false and null, that a revert forwards each value to its own parameter, and that the result of RevertBackup comes back unaltered.

@@ -3,7 +3,8 @@
  * obtained from GetAccessToken and an observer used for output and certificate checks. The deploy
  * calls return a success flag and hand back both the local Application record and the remote
  * ApplicationInfo through out parameters. The members that take a KBModel or a KnowledgeBase work
- * on the deploy links stored in that knowledge base.
+ * on the deploy links stored in that knowledge base. A DatabaseRestorePoint carries what a database
+ * backup and its later revert share; the extension methods at the end create and use it.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -37,8 +38,9 @@
 		bool IsBusy();
 		bool RestoreApplicationDeploy(string accessToken, Guid installationId, IDeployObserver observer);
 		/// <summary>
-		/// On success it returns the GUID of the backed-up database and the new backup id, which
-		/// RevertBackup takes later.
+		/// On success it returns the GUID of the backed-up database and the new backup id.
+		/// RevertBackup takes both later, along with the GUID of the cloud, which is not returned
+		/// here. CreateRestorePoint keeps the three together.
 		/// </summary>
 		bool BackupDatabase(string accessToken, Guid applicationGuid, int applicationStageId, out Guid databaseGuid, out int databaseBackupId, IDeployObserver observer);
 		bool RevertBackup(string accessToken, Guid databaseGuid, int databaseBackupId, Guid cloudGuid, IDeployObserver observer);
@@ -47,4 +49,34 @@
 		bool ConnectToExistingApp(KBModel target, Guid deployTarget, Guid appGuid, string accessToken, IDeployObserver observer);
 		bool RemoveConnectionToApp(KnowledgeBase kb, Guid appGuid);
 	}
+
+	/// <summary>
+	/// Identifies a database backup together with the cloud it belongs to.
+	/// </summary>
+	public sealed class DatabaseRestorePoint
+	{
+		public Guid DatabaseGuid { get; set; }
+		public int DatabaseBackupId { get; set; }
+		public Guid CloudGuid { get; set; }
+	}
+
+	public static class DatabaseRestorePointExtensions
+	{
+		/// <summary>
+		/// Backs up the database. The restore point is null when the backup fails.
+		/// </summary>
+		public static bool CreateRestorePoint(this ICloudServiceBL cloud, string accessToken, Guid applicationGuid, int applicationStageId, Guid cloudGuid, out DatabaseRestorePoint restorePoint, IDeployObserver observer)
+		{
+			Guid databaseGuid;
+			int databaseBackupId;
+			bool success = cloud.BackupDatabase(accessToken, applicationGuid, applicationStageId, out databaseGuid, out databaseBackupId, observer);
+			restorePoint = success ? new DatabaseRestorePoint { DatabaseGuid = databaseGuid, DatabaseBackupId = databaseBackupId, CloudGuid = cloudGuid } : null;
+			return success;
+		}
+
+		public static bool RevertToRestorePoint(this ICloudServiceBL cloud, string accessToken, DatabaseRestorePoint restorePoint, IDeployObserver observer)
+		{
+			return cloud.RevertBackup(accessToken, restorePoint.DatabaseGuid, restorePoint.DatabaseBackupId, restorePoint.CloudGuid, observer);
+		}
+	}
 }
